The six ECG measurements offered for display are picked once and never looked at again. If the storage's measurements change afterwards, or were still empty at the first read, `MeasurementsForView` keeps returning the old selection while `Measurements` already shows the new data. For clinical values that is misleading.

Every read should reflect the current measurements, and give an empty list when there is no collection. While the selected entries stay the same, callers should keep getting the same collection. The first slot should take the first entry coded `VRate` or already `Frequency`, still shown as `Frequency`.

`MeasurementsForView` returns `_measurementForView` whenever that field is not null, and only otherwise calls `GetMeasurementsForView`. Once a list has been built, nothing in the getter looks at the measurements again. `Measurements`, by contrast, reads its field on every access and copies what it finds. So the two properties of one object can disagree, and the one meant for the screen is the one that lags behind.

The worst case is an early read. Suppose the field holds an empty collection at first. `GetMeasurementsForView` only returns null when `Measurements` is null, so an empty collection still yields a list of six null entries, and that list is kept. If a `VRate` and a `QT Interval` entry arrive later, `MeasurementsForView` still gives six nulls. With the new getter the next read picks again, sees that slots 0 and 4 now hold items, and returns a collection with those two filled and the other four null.

I know that the ECG view model asks `HasMeasurements` first and only then takes `MeasurementsForView`. That shields it from the empty start, but not from a later replacement: `HasMeasurements` follows the field, says true, and the old selection is handed over next to it.

The simplest cure would be to drop the stored list and build one per read. I don't want that, because every read would then give a different collection object, and a bound list would probably reset itself each time even though nothing changed. Another way is to remember the source items and compare those. That misses an entry whose code changes in place, and it needs a second field. Comparing the freshly picked six with the six already handed out answers exactly the question that matters, with the state the class already has. `SequenceEqual` copes with the null slots as well.

Picking on every read runs into the rename. The matched `VRate` entry has its `Code` set to `Frequency` on the item object itself, so a second search for `VRate` alone would find nothing and slot 0 would turn null on the second read. Today the kept list hides this. The search therefore has to accept both codes. For an input of one `VRate` entry, the first read renames it and puts it in slot 0. The second read finds it as `Frequency`, picks the same object, and the same collection comes back.

I considered searching `VRate` first and falling back to `Frequency`. With a renamed entry followed by a newly added `VRate`, that would pick the new one and rename it too. The next read would see two `Frequency` entries and jump back to the older one. One search for either code keeps the existing rule that the first match wins and gives the same answer on each read. The price is that an entry which arrives already coded `Frequency` now qualifies for slot 0, even ahead of a `VRate`; today it is ignored. Since that is the very name the slot is shown under, I accept it.

The rename should also happen only when the code is not yet `Frequency`. Assigning it on every read is pointless, and the setter probably raises a change notification, which could make a bound view read again in response. Comparing with exact case there means that an entry coded `frequency` is still brought to the displayed spelling.

If the measurements become null after a list was built, the present getter keeps returning the old list. I want it to return an empty collection and forget the kept one, which is what already happens when the value is null from the start. A later value then leads to a new list. When the selection does change I create a new collection instead of refilling the old one, so a caller still holding the earlier object does not see it altered during someone else's read.

Because the picking now runs on each read, it is worth taking `Measurements` into a local once. At the moment the null check and each of the six lookups copy the whole collection separately. One copy also means that all six slots are chosen from the same state. What still has to be checked is whether the field hands back the same item objects between reads. If it wraps them anew each time, the values stay correct but the collection is replaced on every read.

Tests should pin down that two reads without a change return the same collection, with slot 0 filled both times and its code reading `Frequency`. They should cover an empty start followed by real entries, replacing one of the picked entries, and the value going to null and coming back. One more case should put a renamed entry ahead of a fresh `VRate` and expect the first to stay in slot 0 over several reads. Announcing a change to bound views is a separate matter: this makes the next read right, but does not trigger one.

@@ -2,8 +2,8 @@
  * Wraps an ECG storage object, exposing its current text, its measurements and a fixed selection
  * of six measurements for display. CreateField makes "Measurements" a collection field whose items
  * are wrapped in PacsEcgMeasurement. Measurements copies that field into a new collection on each
- * read. GetMeasurementsForView picks entries from it by code, and MeasurementsForView caches the
- * picked list once it can be built.
+ * read. GetMeasurementsForView picks entries from it by code, and MeasurementsForView keeps the
+ * picked list for as long as a fresh pick gives the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     public class PacsEcgStorage : ObjectModel, IPacsEcgStorage
     {
         /// <summary>
-        /// Cache for MeasurementsForView; it stays null until the measurements field yields a
-        /// collection.
+        /// The list last returned by MeasurementsForView; it is null until one is built, and again
+        /// after a read that finds no collection in the measurements field.
         /// </summary>
         ObservableCollection<IPacsEcgMeasurement> _measurementForView;
 
@@ -49,20 +49,21 @@
         /// <returns>Collection unique measurementvalues</returns>
         private IEnumerable<IPacsEcgMeasurement> GetMeasurementsForView()
         {
-            // Each use of Measurements below builds a fresh copy of the field's collection, one
-            // per lookup.
-            if(this.Measurements == null)
+            // One copy of the field's collection serves all lookups below.
+            var measurements = this.Measurements;
+            if (measurements == null)
             {
                 return null;
             }
 
             var base_list = new ObservableCollection<IPacsEcgMeasurement>();
 
-            // Codes are compared ignoring case, and the first match wins.
-            var Frequency = this.Measurements.FirstOrDefault(x => x.Code.Equals("VRate", StringComparison.OrdinalIgnoreCase));
-            // The matched VRate entry is renamed on the item object itself, so it is shown under
-            // the code "Frequency".
-            if (Frequency != null)
+            // Codes are compared ignoring case, and the first match wins. An entry renamed by an
+            // earlier read is found again under its new code.
+            var Frequency = measurements.FirstOrDefault(x => HasCode(x, "VRate") || HasCode(x, "Frequency"));
+            // The matched entry is renamed on the item object itself, so it is shown under the
+            // code "Frequency". Once it carries that code it is left alone.
+            if (Frequency != null && Frequency.Code != "Frequency")
                 Frequency.Code = "Frequency";
             // A missing code still adds a null entry, so the list always has six slots in this
             // order: frequency, PR interval, QRS duration, QRS axis, QT interval, QTc interval.
@@ -70,13 +71,21 @@
             // the other four are null.
             base_list.Add(Frequency);
 
-            base_list.Add(this.Measurements.FirstOrDefault(x => x.Code.Equals("PR Interval", StringComparison.OrdinalIgnoreCase)));
-            base_list.Add(this.Measurements.FirstOrDefault(x => x.Code.Equals("QRS Duration", StringComparison.OrdinalIgnoreCase)));
-            base_list.Add(this.Measurements.FirstOrDefault(x => x.Code.Equals("QRS Axis", StringComparison.OrdinalIgnoreCase)));
-            base_list.Add(this.Measurements.FirstOrDefault(x => x.Code.Equals("QT Interval", StringComparison.OrdinalIgnoreCase)));
-            base_list.Add(this.Measurements.FirstOrDefault(x => x.Code.Equals("QTc Interval", StringComparison.OrdinalIgnoreCase)));           
+            base_list.Add(measurements.FirstOrDefault(x => HasCode(x, "PR Interval")));
+            base_list.Add(measurements.FirstOrDefault(x => HasCode(x, "QRS Duration")));
+            base_list.Add(measurements.FirstOrDefault(x => HasCode(x, "QRS Axis")));
+            base_list.Add(measurements.FirstOrDefault(x => HasCode(x, "QT Interval")));
+            base_list.Add(measurements.FirstOrDefault(x => HasCode(x, "QTc Interval")));
 
             return base_list;
+        }
+
+        /// <summary>
+        /// Tells whether the measurement carries the given code, ignoring case.
+        /// </summary>
+        private static bool HasCode(IPacsEcgMeasurement measurement, string code)
+        {
+            return measurement.Code.Equals(code, StringComparison.OrdinalIgnoreCase);
         }
 
         #region IPacsEcgStorage
@@ -105,14 +114,23 @@
         /// <inheritdoc />
         public ObservableCollection<IPacsEcgMeasurement> MeasurementsForView
         {
-            // When GetMeasurementsForView returns null, an empty collection is returned and nothing
-            // is cached, so the list is built once the measurements field has a value.
+            // When GetMeasurementsForView returns null, an empty collection is returned and the
+            // kept list is dropped, so a new one is built once the measurements field has a value.
             get
             {
-                // Once cached, the list no longer follows later changes to the measurements field.
-                return _measurementForView ?? (GetMeasurementsForView() is IEnumerable<IPacsEcgMeasurement> items
-                    ? (_measurementForView = new ObservableCollection<IPacsEcgMeasurement>(items))
-                    : new ObservableCollection<IPacsEcgMeasurement>());
+                var items = GetMeasurementsForView();
+                if (items == null)
+                {
+                    _measurementForView = null;
+                    return new ObservableCollection<IPacsEcgMeasurement>();
+                }
+
+                // The same collection is returned while the picked entries stay the same; a
+                // different pick gets a new collection.
+                if (_measurementForView == null || !_measurementForView.SequenceEqual(items))
+                    _measurementForView = new ObservableCollection<IPacsEcgMeasurement>(items);
+
+                return _measurementForView;
             }
         }
 
